The task player walks its task list by hand in nearly every operation. Retrying a task and checking whether it has ended repeat the same search by ID. Starting waiting tasks and freeing a slot for a new one each carry their own search by state. The skip, break and recheck steps around these searches hide the few rules that matter, and a fix to one copy can easily miss another. Simplify this so each kind of lookup exists once and each operation reads as its own rule. Callers must see no difference in IDs, return values, or task order.

The lines I want to change all work on the same list, Instance.m_TaskList, and most of them spend more text on finding an entry than on acting on it. RetryTask and IsEndTask open with an identical loop that skips every node whose task_id does not match. The promotion step in Update and the release step in RegistTask do the same for a state instead of an ID. Those are two questions, asked in four places.

The cost is in reading. In RetryTask, one break means the task is not finished and another means the work is done, while an unknown ID simply falls out of the loop. In RegistTask, the loop removes an entry and breaks, and then the count is compared with TASK_NUM a second time to learn whether anything was removed. The reader has to rebuild the outcome from the flow.

So I want one lookup by ID and one lookup by state, each giving the index of the first match or -1. An index suits this better than the node itself, because both RegistTask and RetryTask go on to call RemoveAt. Returning the node would force a second search there, or a switch to removal by reference, which brings nothing. The name FindIndexById says what comes back, and FindIndexByState follows it.

The obvious alternative is List.FindIndex with a lambda. For the ID search the lambda has to capture _task_id, and that normally allocates a closure and a delegate on each call. IsEndTask is probably polled every frame by code waiting on a task, so I do not want to add garbage there for the sake of a shorter line. A plain indexed loop in a private static method keeps the cost where it is now.

Promotion in Update becomes a loop that runs while active_num is below TASK_ACTIVE_MAX, asks for the first entry in ParameterSet, and stops when there is none. Each pass turns one ParameterSet entry into Access, so the next search cannot find it again and the loop must end. Because the search always returns the earliest match, tasks still start in list order. It does rescan from the front for each promotion, but RegistTask keeps the list bounded by TASK_NUM, so I accept that for the simpler shape.

As an example, take a list whose states are End, ParameterSet, Access, Access, ParameterSet, with room for only one more active task. The present loop skips the first entry, sets the second to Access, raises active_num and then fails its loop condition. The new loop gets index 1, sets that entry to Access, raises active_num and fails its own condition. The last entry stays in ParameterSet in both cases.

The stepping part of Update gets a smaller clean-up for the same reason. It stores the result of MoveNext in contin, compares that with true, and uses continue to jump over the line that marks the task as ended. A plain if and else states the two outcomes side by side: the task counts as active, or its state becomes End. MoveNext is still called once at the same point, and the comment above it about newly promoted tasks remains correct, since promotion still follows this loop.

In RegistTask, the search for an End entry can answer the capacity question directly. The list only grows through RegistTask, which gets past the check with fewer than TASK_NUM entries, and through RetryTask, which takes an entry out before putting it back. A full list therefore holds exactly TASK_NUM entries, and removing one is always enough. The second count check can only succeed when no entry has ended, so a result below zero can return -1 straight away.

A full list with no ended task shows this. Today the loop finds nothing, the second comparison with TASK_NUM holds, and the call returns -1 before m_task_counter is touched. With the lookup, the index is -1 and the call returns -1, again before the counter moves. If the entries at indexes 2 and 7 have both ended, both forms remove only index 2 and append the new task, leaving index 7 for a later call.

There is one more shared step. A new task and a retried task both enter the queue the same way, in ParameterSet and at the end of the list. I put that in a small private method, AddWaitingTask, so the waiting state and the tail position are decided in one place. The object initializer in RegistTask then only carries the task and its ID. I also move the remark about the first ID being 1 above the line with the pre-increment, which is what it describes.

This shifts one detail in RetryTask: the state is now set after Reset has run rather than just before it. I checked whether that can matter. The node has already been taken out of the list when Reset is called, so neither lookup can reach it in between. If Reset throws, the node is off the list in both versions and the exception still goes to the caller. RemoveAt, Reset and Add keep their relative order, which is the part that counts.

RetryTask itself becomes two early returns followed by the work. With IDs 4, 5 and 6 in the list and 5 ended, RetryTask( 5 ) leaves the order 4, 6, 5 with task 5 waiting, both now and afterwards. If 6 is still in Access, RetryTask( 6 ) changes nothing, because the check against End comes before any removal. An ID that is not in the list also stays a silent no-op.

IsEndTask reduces to a single condition: the ID is not found, or the entry's state is End. The order of the two halves matters, because the index must be tested before it is used on the list. An unknown ID such as 99 gives true today by falling through the loop, and gives true afterwards through the first half. The comment explaining why an unknown ID counts as finished stays, since that rule is deliberate and surprising without it.

I keep going through Instance inside Update and the new methods instead of using the component's own field, because the present lines do so and switching could change which list a second component works on. Tests should pin the outcomes rather than the lookups: promotion follows list order and respects TASK_ACTIVE_MAX, a full list frees only its first ended entry or returns -1, a retry moves an ended task to the tail and ignores a running one, and an unknown ID reports as ended.

@@ -62,24 +62,21 @@
 
 				// A task promoted in this frame is not stepped until the next Update, because
 				// promotion happens after this loop.
-				bool contin = task.task.MoveNext();
-				if ( contin == true ) {
+				if ( task.task.MoveNext() ) {
 					active_num++;
-					continue;
+				} else {
+					// 処理終了
+					task.state = TaskState.End;
 				}
-
-				// 処理終了
-				task.state = TaskState.End;
 			}
 
 			// タスク開始
-			for ( int i = 0; i < Instance.m_TaskList.Count && active_num < TASK_ACTIVE_MAX; i++ ) {
-				ActionTaskItem task = Instance.m_TaskList[i];
-
-				if ( task.state != TaskState.ParameterSet ) {
-					continue;
+			while ( active_num < TASK_ACTIVE_MAX ) {
+				int index = FindIndexByState( TaskState.ParameterSet );
+				if ( index < 0 ) {
+					break;
 				}
-				task.state = TaskState.Access;
+				Instance.m_TaskList[ index ].state = TaskState.Access;
 				active_num++;
 			}
 		}
@@ -92,73 +89,85 @@
 		{
 			// 登録数オーバー
 			if ( Instance.m_TaskList.Count >= TASK_NUM ) {
-				// 解放フィルタ
-				for ( int i = 0; i < Instance.m_TaskList.Count; i++ ) {
-					// 終了後以外は無視
-					if ( Instance.m_TaskList[ i ].state != TaskState.End ) {
-						continue;
-					}
-					// Only the first End entry is removed, which frees one slot. If no task has
-					// ended, the list stays full and the call returns -1.
-					Instance.m_TaskList.RemoveAt( i );
-					break;
-				}
-
-				// 最大数超過は無条件リジェクト
-				if ( Instance.m_TaskList.Count >= TASK_NUM ) {
+				// Only the first End entry is removed, which frees one slot. If no task has
+				// ended, the list stays full and the call returns -1.
+				int end_index = FindIndexByState( TaskState.End );
+				if ( end_index < 0 ) {
+					// 最大数超過は無条件リジェクト
 					return -1;
 				}
+				Instance.m_TaskList.RemoveAt( end_index );
 			}
 
 			// Add New Task
-			ActionTaskItem node = new ActionTaskItem() { task = _task, task_id = ++Instance.m_task_counter, state = TaskState.ParameterSet };
 			// IDs come from a pre-incremented counter, so the first ID is 1.
-			Instance.m_TaskList.Add( node );
+			ActionTaskItem node = new ActionTaskItem() { task = _task, task_id = ++Instance.m_task_counter };
+			AddWaitingTask( node );
 			return node.task_id;
 		}
 		
 		// 再実行
 		public static void RetryTask( int _task_id )
 		{
-			for ( int i = 0; i < Instance.m_TaskList.Count; i++ ) {
-				ActionTaskItem node = Instance.m_TaskList[ i ];
-				if ( node.task_id != _task_id ) {
-					continue;
-				}
-				// 処理中は無視
-				if ( node.state != TaskState.End ) {
-					break;
-				}
+			int index = FindIndexById( _task_id );
+			if ( index < 0 ) {
+				return;
+			}
 
-				// 再セットして同じ要素を最後尾に追加
-				Instance.m_TaskList.RemoveAt( i );
-				node.state = TaskState.ParameterSet;
-				node.task.Reset();
-				Instance.m_TaskList.Add( node );
+			// 処理中は無視
+			ActionTaskItem node = Instance.m_TaskList[ index ];
+			if ( node.state != TaskState.End ) {
+				return;
+			}
 
-				break;
-			}
+			// 再セットして同じ要素を最後尾に追加
+			Instance.m_TaskList.RemoveAt( index );
+			node.task.Reset();
+			AddWaitingTask( node );
 		}
 
 		// 終了チェック
 		public static bool IsEndTask( int _task_id )
 		{
-			for ( int i = 0; i < Instance.m_TaskList.Count; i++ ) {
-				ActionTaskItem node = Instance.m_TaskList[ i ];
-				if ( node.task_id != _task_id ) {
-					continue;
-				}
-				return node.state == TaskState.End;
-			}
+			int index = FindIndexById( _task_id );
 
 			// An unknown ID, such as one whose End entry RegistTask has removed, counts as
 			// finished.
-			return true;
+			return index < 0 || Instance.m_TaskList[ index ].state == TaskState.End;
 		}
 
 		//============================================================================
 		// private
 		//============================================================================
+		// IDで検索 (該当なしは -1)
+		private static int FindIndexById( int _task_id )
+		{
+			for ( int i = 0; i < Instance.m_TaskList.Count; i++ ) {
+				if ( Instance.m_TaskList[ i ].task_id == _task_id ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 状態で先頭から検索 (該当なしは -1)
+		private static int FindIndexByState( TaskState _state )
+		{
+			for ( int i = 0; i < Instance.m_TaskList.Count; i++ ) {
+				if ( Instance.m_TaskList[ i ].state == _state ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 開始待ちとして最後尾に追加
+		private static void AddWaitingTask( ActionTaskItem _node )
+		{
+			_node.state = TaskState.ParameterSet;
+			Instance.m_TaskList.Add( _node );
+		}
+
 		// ステート
 		private enum TaskState
 		{
